Someone listening to a named tree cannot find out which items a delete took away. Nested deletes collapse into one notification that carries an action, a parent leaf and an index, so items held deeper in the deleted branch vanish silently and the item lookup no longer finds them.

Give the root an ItemsDeleted event that hands listeners a read-only list of every item that left the tree, once per outermost delete and before the closing TreeChanged notification. It should stay quiet when no item left, and must not list an item put back before the delete ended. Existing notifications stay as they are.

The root keeps the map from item to leaf, and every item that goes out passes through _ItemMapRemove. Today that method checks HasItem, calls Remove on _dictFlatStore and discards the result. At that moment the root knows exactly which item is leaving, and it is the only moment at which it knows, because afterwards the key is gone from the map. Nothing keeps the item for anyone who might want it.

The notification that listeners do get is built from a change action, the owner leaf and an index, as the collection's call to _FireChangeEvent shows. That says where something happened, not what was lost. A listener that holds per-item state, such as a cache or a selection keyed by item, would have to walk the branch itself before the delete and remember it, which duplicates bookkeeping the root already does.

Take a leaf holding item A with two children holding B and C, and delete that leaf. Assuming the collection unmaps each descendant inside the delete bracket, the present lines make three Remove calls and keep no record. With the new lines the same three calls each return true while _intDeleteDepth is above zero, so A, B and C go into _listDeletedItems. When the counter reaches 0, ItemsDeleted fires once with a list of three, in the order in which they were unmapped.

I considered putting the items on the existing TreeChanged arguments. That would change a type other code constructs and receives, and the items would be meaningless for every action other than a completed delete. I also considered a property on the root holding the last deleted items, but it would keep deleted objects alive until the next delete and could be overwritten by a delete started inside a handler. A separate event avoids both, and listeners who do not care see nothing new.

The right place to raise it is _EndDelete, where the count returning to zero already identifies the outermost delete. The event therefore runs just before _EndDelete returns true, and so ahead of whatever the collection does with that result, which is to announce the removal. By then the recorded items are out of the map, so looking one up from the handler gives null. Whether the leaf is already detached from its parent's collection at that point still has to be checked; the event only promises that the items are unmapped.

Handlers may themselves delete from the tree, so FireItemsDeleted takes the list into a local and clears the field before calling anyone. A delete started from a handler then begins a fresh list and raises its own event, and the first listener's list never changes under it. The counter is back at zero before the handlers start, so balanced nested calls return it to zero and the outer _EndDelete still answers true. A handler that throws does stop the closing notification, which seems acceptable for synchronous events.

Not every unmapping is a delete. A leaf also calls _ItemMapRemove followed by _ItemMapAdd on itself, probably when its item is replaced. Outside a delete the depth is 0, so that path records nothing and raises nothing. If a handler replaces an item while a delete is under way, the old item really has left the tree, and listing it is correct.

The reverse case needs care. Suppose item B is unmapped during a delete and then mapped to another leaf before that delete ends. Without extra work B would be reported as deleted while the map still finds it. So _ItemMapAdd, after a successful Add, drops any recorded item that the map's own comparer considers the same key. Using _dictFlatStore.Comparer matters because the tree can be built with a custom comparer, and plain equality could disagree with it. If B was the only recorded item, the list ends up empty and the event stays silent.

The cost stays small when nobody listens: the item is recorded only if ItemsDeleted has a subscriber, and the list is created only when the first item arrives. The consequence is that someone who subscribes halfway through a delete sees only the items unmapped from then on. The arguments expose the list through AsReadOnly, so one handler cannot alter what the next one receives.

Tests should pin down the three-item branch giving one event with A, B and C, and its position before the closing TreeChanged notification. They should also cover deleting a leaf without an item, which raises nothing, and replacing an item outside a delete, which raises nothing either. Two more are worth having: an item mapped again before the delete ends is absent, tried with a custom comparer, and a delete started inside an ItemsDeleted handler produces its own separate list.

@@ -3,7 +3,8 @@
  * holding it, a nested-delete counter and the TreeChanged event. Leaves and collections reach the
  * root through _GetRootItem. They call its internal methods to keep the map current, to bracket
  * deletes so only the outermost one raises events, and to report each change. LocateItem answers
- * item-to-leaf lookups through the map.
+ * item-to-leaf lookups through the map. The ItemsDeleted event lists the items that each outermost
+ * delete took out of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace WelmeLio.Core.Collections.TreeNamed
 {
+   /// <summary>
+   /// Carries the items that one outermost delete took out of the tree.
+   /// </summary>
+   public class TreeItemsDeletedEventArgs<TItem> : EventArgs
+   {
+      private readonly IList<TItem> _listItems;
+
+      public TreeItemsDeletedEventArgs(IList<TItem> listItems)
+      {
+         _listItems = listItems;
+      }
+
+      public IList<TItem> Items
+      {
+         get { return (_listItems); }
+      }
+   }
+
    public class TreeRoot<TItem> : TreeLeaf<TItem>
    {
       /// <summary>
@@ -24,6 +43,10 @@
       /// </summary>
       private readonly Dictionary<TItem, TreeLeaf<TItem>> _dictFlatStore;
       private int _intDeleteDepth;
+      /// <summary>
+      /// Items unmapped so far by the delete in progress, or null when none is recorded.
+      /// </summary>
+      private List<TItem> _listDeletedItems;
 
       public TreeRoot(string strRootName)
          : this(strRootName, ReferenceComparer<TItem>.Default)
@@ -39,6 +62,12 @@
       {
          return (_ResolveItem(tItem));
       }
+
+      /// <summary>
+      /// Raised once per outermost delete, before its closing TreeChanged, with every item that
+      /// left the tree. Not raised when no item left.
+      /// </summary>
+      public event EventHandler<TreeItemsDeletedEventArgs<TItem>> ItemsDeleted;
 
       public event TreeChangeEventDelegate<TItem> TreeChanged
       {
@@ -85,7 +114,23 @@
          if (_intDeleteDepth < 0)
             throw new ApplicationException("Start and end delete calls uneven.");
 
+         if (_intDeleteDepth == 0)
+            FireItemsDeleted();
+
          return (_intDeleteDepth == 0);
+      }
+
+      /// <summary>
+      /// The list is detached first, so a delete started by a handler records into its own list.
+      /// </summary>
+      private void FireItemsDeleted()
+      {
+         List<TItem> listItems = _listDeletedItems;
+
+         _listDeletedItems = null;
+
+         if (listItems != null && listItems.Count > 0 && ItemsDeleted != null)
+            ItemsDeleted(this, new TreeItemsDeletedEventArgs<TItem>(listItems.AsReadOnly()));
       }
 
       /// <summary>
@@ -95,13 +140,29 @@
       internal void _ItemMapAdd(TreeLeaf<TItem> treeLeafOwner)
       {
          if (treeLeafOwner.HasItem)
+         {
             _dictFlatStore.Add(treeLeafOwner.Item, treeLeafOwner);
+
+            // An item mapped again before the delete ends has not left the tree.
+            if (_listDeletedItems != null)
+               _listDeletedItems.RemoveAll(tItem => _dictFlatStore.Comparer.Equals(tItem, treeLeafOwner.Item));
+         }
       }
 
       internal void _ItemMapRemove(TreeLeaf<TItem> treeLeafOwner)
       {
          if (treeLeafOwner.HasItem)
-            _dictFlatStore.Remove(treeLeafOwner.Item);
+         {
+            TItem tItem = treeLeafOwner.Item;
+
+            if (_dictFlatStore.Remove(tItem) && _intDeleteDepth > 0 && ItemsDeleted != null)
+            {
+               if (_listDeletedItems == null)
+                  _listDeletedItems = new List<TItem>();
+
+               _listDeletedItems.Add(tItem);
+            }
+         }
       }
 
       private event TreeChangeEventDelegate<TItem> _eventTreeChanged;
